A profile cell can be asked to show the avatar of a profile other than the one it was configured with, but for cat profiles the request has no effect: the configured cat is drawn whatever is passed in. That makes it impossible to preview another choice in an existing cell without reconfiguring it and losing what it stands for.

Let a cell show any profile it is given, cat or Facebook, while its own profile, cat, position and callback stay put. Callers should also be able to tell which profile is on display and return to the configured avatar.

SetSprite takes a ProfileData, which reads as a promise to draw that profile. It keeps only half of it. The argument decides whether the Facebook branch or the cat branch runs, but the cat branch then hands the Kitty property to ManagedSprite.GetParameterWrapper. Kitty is filled in by Configure, so the identifier of the profile that was passed in never matters there. The comment above that line says as much, so this is a known limit of the method rather than a slip.

Two inputs make it concrete. Say a cell is configured with a cat profile whose identifier is "cat_1", and a caller then passes SetSprite a cat profile with identifier "cat_7". Under the present lines Kitty is still the cat for "cat_1", so that cat is drawn again. Under the new lines the identifier "cat_7" is looked up and its cat is drawn, while Kitty and ProfileData still describe "cat_1".

The second input is a fresh cell configured with a Facebook profile and then asked to show "cat_7". Configure skips the cat lookup for Facebook, so Kitty is null, and the present lines pass null to the wrapper along with the transparent sprite. The likely result is an empty avatar. If the cell was configured with a cat before that, the stale cat appears instead. With the new lines both cells look up "cat_7" and draw it.

The obvious workaround is to call Configure again with the profile to preview, but that is the wrong tool. Configure overwrites ProfileData, Position and the callback, and its callback parameter defaults to null, so a caller that forgets to pass it silently disconnects the cell. Selecting a cell hands the cell itself to the callback, so a preview done that way would also change what a selection means. A preview should touch the picture and nothing else.

So I separate working out the cat from drawing it. The hero-or-player choice in Configure moves unchanged into a private ResolveKitty, and the drawing code becomes a private ShowSprite that takes the profile and the cat explicitly. Configure resolves Kitty as before and draws with it. SetSprite resolves a cat for its own argument and draws that, leaving Kitty alone. I could assign Kitty inside SetSprite instead, which is shorter, but then the public property would stop matching ProfileData as soon as somebody previews something.

Going back needs its own entry point. A caller could pass the cell's ProfileData to SetSprite again, and that works, but it repeats the lookup and depends on the cat still being found. RestoreSprite draws with the ProfileData and Kitty the cell already holds, so it gives back the cat that Configure resolved. It takes the same preserveAspect option with the same default of true. I also record the last requested profile in DisplayedProfile, because once picture and configuration can differ, a caller has no other way to ask which one is showing. Setting it in ShowSprite covers all three routes, Configure included, so reconfiguring a cell also ends any preview.

Compatibility looks manageable. SetSprite keeps its signature, its default and its bool result, and a caller that passes the configured profile gets the same lookup by the same identifier. The difference is for callers that pass a different cat profile, which is the point of the work. One subtler case is a cat that has left the player's collection since Configure ran: SetSprite now looks it up afresh where it used to draw the remembered one. RestoreSprite is the right call there. The selector panel keeps a list of these cells built around a cell prefab, so its calls still have to be checked for reliance on the old behaviour.

Some edges stay as they are on purpose. Configure still leaves Kitty untouched for a Facebook profile, as its summary says, and ShowSprite ignores the cat argument on that branch, so a stale Kitty cannot leak into a restored Facebook avatar. RestoreSprite only makes sense after Configure, since without a profile there is nothing to return to, and I state that in its summary rather than invent a result for it. The transparent fallback for a missing FacebookManager is still the last line of the drawing method.

One thing remains to be checked outside this class. Facebook pictures probably arrive asynchronously, so a preview of a Facebook profile followed quickly by a restore to a cat could in principle be overwritten by a late picture. Reconfiguring a cell from Facebook to a cat carries the same risk today, and any cancellation most likely belongs to the managed image or FacebookManager. For the same reason DisplayedProfile is documented as the profile last asked for, not as proof that its sprite has loaded.

A test should configure a cell with one cat, show a second, and assert that the second cat's attributes reach the image while Kitty, ProfileData, Position and the callback are unchanged and DisplayedProfile is the second profile. It should then restore and expect the first cat and the first profile. I would repeat this with a hero cat as the preview, to cover both lookups, and with a cell first configured for Facebook, where the old code has no cat to draw. A last case reconfigures during a preview and expects DisplayedProfile to follow the new configuration.

@@ -1,7 +1,9 @@
 /*
  * Shows a profile avatar. Configure stores the callback, data and position, then resolves the cat
  * for non-Facebook profiles: hero cats through KittyManager, all others through PlayerKitties. It
- * then loads the sprite. SetSprite returns whatever the chosen load reports. Facebook profiles
+ * then loads the sprite. SetSprite shows any profile in the cell, RestoreSprite goes back to the
+ * configured one, and neither changes the configuration. Both return whatever the chosen load
+ * reports. Facebook profiles
  * load through FacebookManager and fall back to a transparent sprite when no manager instance
  * exists. Selecting the cell passes the cell itself to the callback.
  */
@@ -45,6 +47,12 @@
     public ProfileData ProfileData { get; private set; }
 
     /// <summary>
+    /// The profile whose avatar was last asked for. Differs from ProfileData while SetSprite has
+    /// another profile on show.
+    /// </summary>
+    public ProfileData DisplayedProfile { get; private set; }
+
+    /// <summary>
     /// For Facebook profiles Kitty is not assigned here, so it keeps any earlier value.
     /// </summary>
     public void Configure(int position, ProfileData profileData, SelectionDelegate selectionDelegate = null)
@@ -55,25 +63,54 @@
 
         if (profileData.profileDataType != ProfileDataType.Facebook)
         {
-            if (PlayerKitties.Instance.IsHeroCat(profileData.identifier))
-            {
-                Kitty = KittyManager.Instance.GetKittyItem(profileData.identifier).Attributes;
-            }
-            else
-            {
-                Kitty = PlayerKitties.Instance.GetCat(profileData.identifier);
-            }
+            Kitty = ResolveKitty(profileData);
         }
 
-        SetSprite(profileData);
+        ShowSprite(profileData, Kitty, true);
+    }
+
+    /// <summary>
+    /// Shows the avatar of the given profile, which need not be the configured one. ProfileData,
+    /// Kitty, Position and the callback keep their values.
+    /// </summary>
+    public bool SetSprite(ProfileData profile, bool preserveAspect = true)
+    {
+        CustomKittyAttributes kitty = null;
+        if (profile.profileDataType != ProfileDataType.Facebook)
+        {
+            kitty = ResolveKitty(profile);
+        }
+
+        return ShowSprite(profile, kitty, preserveAspect);
+    }
+
+    /// <summary>
+    /// Goes back to the avatar of the configured profile, using the cat Configure resolved. Only
+    /// valid once Configure has been called.
+    /// </summary>
+    public bool RestoreSprite(bool preserveAspect = true)
+    {
+        return ShowSprite(ProfileData, Kitty, preserveAspect);
+    }
+
+    // Only for non-Facebook profiles, whose identifier is a cat ID.
+    private static CustomKittyAttributes ResolveKitty(ProfileData profile)
+    {
+        if (PlayerKitties.Instance.IsHeroCat(profile.identifier))
+        {
+            return KittyManager.Instance.GetKittyItem(profile.identifier).Attributes;
+        }
+
+        return PlayerKitties.Instance.GetCat(profile.identifier);
     }
 
     /// <summary>
     /// preserveAspect is applied before branching, so it holds for every path, including the
-    /// transparent fallback.
+    /// transparent fallback. kitty is ignored for Facebook profiles.
     /// </summary>
-    public bool SetSprite(ProfileData profile, bool preserveAspect = true)
+    private bool ShowSprite(ProfileData profile, CustomKittyAttributes kitty, bool preserveAspect)
     {
+        DisplayedProfile = profile;
         catImage.preserveAspect = preserveAspect;
         if (profile.profileDataType == ProfileDataType.Facebook)
         {
@@ -84,10 +121,7 @@
         }
         else
         {
-            // Draws the Kitty resolved by Configure rather than anything read from the profile
-            // argument, so a different non-Facebook profile passed here still shows the configured
-            // cat.
-            return catImage.SetSprite(ManagedSprite.GetParameterWrapper(Kitty, true, SpriteManager.TransparentSprite));
+            return catImage.SetSprite(ManagedSprite.GetParameterWrapper(kitty, true, SpriteManager.TransparentSprite));
         }
         // Reached only for a Facebook profile when no FacebookManager instance exists.
         return catImage.SetSprite(SpriteManager.TransparentSprite);
